When the service level of a chosen user cannot be looked up, the user-creation form is left half filled. The model keeps the level and VIP flag of whoever was chosen before, and a level that does not exist surfaces only as a NullReferenceException. After a failed lookup the form should hold no service level, show the new user's VIP flag and re-render. The failure should still reach the page, and a missing level should be reported as an InvalidOperationException that names its ID. A quota failure should not block a level the dropdown already offers.

ApplyUser copies two things from the chosen user into Model: the service level and the VIP flag. When service levels are visible and user.LevelId is above 0, it awaits GetSupportServiceLevel and then GetQuotaByName. Only after both calls does it assign Model.ServiceLevel, then Model.Vip, and finally call StateHasChanged. Any exception along the way skips everything after it.

That order is the cause of the problem. The same Model is filled again each time somebody picks another user, so a failure in the middle leaves the earlier user's level and VIP flag in place. Nothing in the model says that these values are stale, and the form can probably still be submitted with them. For the AD variant it is slightly worse. PopulateServiceLevels has already rebuilt the dropdown by then, so the model may hold a level that the list has just dropped.

The second weakness is the missing level. The result of GetSupportServiceLevel is used without a check, and serviceLevel.LevelName is read while the quota name is built. If the controller returns null for a level that no longer exists, the page gets a NullReferenceException that says nothing about service levels. I want an InvalidOperationException there, with the level ID in the message and a hint about what to do. Whether the controller returns null or throws for an unknown ID still has to be checked, but the cleanup has to work in both cases.

Take a model that holds level 2 and Vip false from an earlier choice, and a new user with LevelId 7 and IsVIP true, where level 7 is not found. Under the present lines the call ends in a NullReferenceException, and the model still says level 2 and Vip false. Under the new lines the call ends in an InvalidOperationException whose message starts with "Service level 7 of the chosen user was not found", and the model says level 0 and Vip true.

For the cleanup I keep the null check on Model in ApplyUser and move the copying into a private method, CopyUserToModel. ApplyUser awaits that method in a try block. The catch block sets Model.ServiceLevel to 0, the placeholder key, and rethrows with a bare throw, so the exception type and stack trace of a controller failure stay as they are. StateHasChanged moves to the finally block, because the reset value has to appear on screen after a failure too. A null Model still returns early without a render.

I considered setting Model.ServiceLevel to 0 before the lookups, which would need no catch block. That would also touch the successful path, because the dropdown could fall back to the placeholder while the calls are running. I also considered swallowing the exception and simply showing no level. UserDetailSection awaits ApplyOrganizationAdUser, so the failure reaches it today, and hiding it would leave the person at the form unaware that a level was lost. Wrapping controller exceptions in a type of my own would give more context, but it could break a caller that catches a specific type.

The VIP flag needs no lookup at all, so it can be copied first. It is still copied only when service levels are visible, and a user without a level still gets it. The only difference is that a failing level no longer takes the flag down with it. The comment about the flag has to move with the assignment and mention the failure case.

The quota lookup is a further, avoidable source of failure. The existing comment says that a level is appended only if it is missing from the list, so the quota has no influence on a level that is already listed. Suppose the list has key 3, the user has level 3, and GetQuotaByName throws. Today level 3 is never assigned, although the dropdown offers it. With the new condition the quota is not requested, and Model.ServiceLevel becomes 3. I leave the later append conditions alone and pass them a null quota in this case, so the check for a missing level still runs after the await.

Some behaviour stays on purpose. A level that is absent from the list and has no usable quota is still assigned to Model.ServiceLevel, because that is a business rule and not a failed lookup. A user whose LevelId is 0 or less still triggers no lookup, and I do not change what the model's level holds then. Two overlapping applies are not ordered today either, so a late failure of the first can reset the level set by the second. Solving that would need a separate mechanism.

Tests should pin down the level 7 case with its exception type, the ID in the message, level 0 and the copied VIP flag. A second test should let the quota call throw for an unlisted level and expect that same exception, together with level 0. A third should use a listed level and verify that GetQuotaByName is never called. The successful append of an unlisted level with a non-zero quota deserves a test as well, since it passes through the changed lookup. The header comment and the two public methods should state the failure behaviour, because the owning page has to rely on it.

@@ -5,7 +5,8 @@
  * service levels and turn them into dropdown items behind a placeholder. The owning page then
  * calls ApplyOrganizationUser or ApplyOrganizationAdUser, and both go through ApplyUser. The AD
  * variant first rebuilds the list from the cache, which drops any level that an earlier apply had
- * appended.
+ * appended. If a service-level or quota lookup fails, the model goes back to the placeholder
+ * level, the VIP flag is still copied, and the exception reaches the owning page.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -87,11 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies the user's service level and VIP flag into the model when service levels are visible.
+    /// If a lookup fails, the level is reset to the placeholder and the exception is passed on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The user's service level was not found.</exception>
     public async Task ApplyOrganizationUser(OrganizationUserUi user)
     {
         await ApplyUser(user);
     }
 
+    /// <summary>
+    /// Rebuilds the dropdown from the cached levels and then applies the user in the same way as
+    /// ApplyOrganizationUser, including its behaviour when a lookup fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The user's service level was not found.</exception>
     public async Task ApplyOrganizationAdUser(OrganizationUserUi user)
     {
         PopulateServiceLevels();
@@ -107,15 +118,52 @@
         }
 
         
+        try
+        {
+            await CopyUserToModel(user);
+        }
+        catch
+        {
+            // The level in the model may still belong to a previously chosen user, so it goes back
+            // to the placeholder key 0 instead of being kept for this one.
+            Model.ServiceLevel = 0;
+
+            throw;
+        }
+        finally
+        {
+            // Re-renders so that the changed dropdown items and model values appear, also after a
+            // failed lookup.
+            StateHasChanged();
+        }
+    }
+
+    private async Task CopyUserToModel(OrganizationUserUi user)
+    {
         if (Model.CreationOptions.ServiceLevelsVisible)
         {
+            // The VIP flag is copied whenever service levels are visible, even when the user has
+            // no level or one of the lookups below fails.
+            Model.Vip = user.IsVIP;
+
             if (user.LevelId > 0)
             {
                 var serviceLevel = await SharedController.GetSupportServiceLevel(user.LevelId);
 
-                var quota = await QuotasController.GetQuotaByName(
-                    PackageId,
-                    $"ServiceLevel.{serviceLevel.LevelName}");
+                if (serviceLevel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Service level {user.LevelId} of the chosen user was not found. " +
+                        "Select a service level manually or check that the level still exists.");
+                }
+
+                // The quota only decides whether a missing level may be appended, so it is not
+                // looked up for a level that the list already offers.
+                var quota = Array.Exists(_serviceLevels, x => x.Key == serviceLevel.LevelId)
+                    ? null
+                    : await QuotasController.GetQuotaByName(
+                        PackageId,
+                        $"ServiceLevel.{serviceLevel.LevelName}");
 
                 // A level is appended only if it is missing from the list, a package quota named
                 // ServiceLevel.<name> exists, and that quota's allocated value is not 0. For
@@ -139,13 +187,6 @@
 
                 Model.ServiceLevel = serviceLevel.LevelId;    
             }
-
-            // The VIP flag is copied whenever service levels are visible, even when the user has
-            // no level.
-            Model.Vip = user.IsVIP;
         }
-
-        // Re-renders so that the changed dropdown items and model values appear.
-        StateHasChanged();
     }
 }
